The IO window can only flip an output on double-click and leave it there. For checking valves, buzzers or cylinders it is often more useful to fire a short, timed pulse and have the output come back on its own. The IGPIO layer already supports this, but the window offers no way to use it.

The window should let the operator pick a pulse duration and trigger a timed reversal of the point. This should work only for output points and only while the motion system is initialized, the same rules that apply to double-click toggling. Input points should show the option but keep it unavailable.

IOForm is a small diagnostic window around a single GPIOMap. It has a caption label that reads "输入：" or "输出：", a detail label that shows the card, axis, point and map name, and an LED that a 200 ms timer refreshes from GetValue. The only interaction is led1_MouseDoubleClick. It writes the negation of GetValue through Set, and only when the point is an output and the manager reports IsInitialized. The result is a latched toggle: the output stays in its new state until someone double-clicks again.

GPIOMap also exposes ReverseOutput(int time). It forwards to gpio.ReverseOutput with the configured IOIndex. The method exists on the map, but nothing in this window calls it. An operator who wants to jog a solenoid briefly has to double-click twice and time it by hand. That is clumsy, and for actuators that must not stay energised it is risky. Offering a timed pulse in the window closes that gap with an interface the map already has.

I add a third row under the LED. It holds a caption label, a NumericUpDown for the duration, and a button that fires the pulse. I considered a gesture on the LED instead, such as a right-click, because it would need no new controls. But a gesture gives no place to choose the duration and cannot be discovered, so a button with a visible value is better. The duration goes to ReverseOutput unchanged as its time argument, so the label just says "脉冲时间：" and names no unit. The IGPIO implementation probably reads it as milliseconds, but that still has to be checked, and I do not want the window to promise a unit it does not control.

The NumericUpDown has Minimum 1, Maximum 10000, Increment 10 and a starting Value of 100. DecimalPlaces is left at its default of zero, so casting Value to int in the handler is exact. A zero or negative time would be meaningless for a pulse, so the lower bound is 1. I set Maximum and Minimum before Value so that 100 is always inside the range during initialisation. Assigning ints to the decimal bounds follows what HomeOffsetForm already does with Minimum = -100.

The new click handler uses the same guard as the double-click handler: io and mgr must not be null, IOType must be Output, and mgr.IsInitialized must be true. Repeating the exact condition keeps both actions under one rule. Without that, someone could pulse a point the window would refuse to toggle, or pulse hardware before the card is open. When the guard passes, the handler calls io.ReverseOutput((int)nudPulseTime.Value). It does not touch Set or GetValue, so the odd raw == 0 reading that GetValue reports has no effect on what the pulse does. Whether the output returns to its earlier state, and when, is decided by the IGPIO implementation, not by this form.

The controls are enabled or disabled in IOForm_VisibleChanged, next to the place where the caption text is already chosen from IOType. That handler rewrites the labels every time the form is shown, so flipping Enabled there means a changed IOParams is reflected on the next display, in the same way the captions are. For an input point, both the NumericUpDown and the button are disabled. The handler's own IOType check still stays as a second line of defence, because Enabled is set only on show and not continuously.

Layout needs a little room. The form is currently 400 by 95 client pixels. The LED sits at y 41 and the detail label at y 48, so the new row goes at about y 75–80 and the client height grows to 110. The caption label is at x 12 to line up with ledName. The NumericUpDown starts at x 77 and the button at x 160. Nothing else in the window moves. New TabIndex values continue after the existing 0, 8 and 9 with 10, 11 and 12. The three controls are added to the form's Controls collection, so the base Dispose cleans them up the same way it cleans up the LED and the labels. The existing Dispose override needs no change.

Field declarations follow the designer style already in use: private fields for the label, the NumericUpDown and the button next to tmrUpdateUI. They are constructed at the top of InitializeComponent alongside the others, before SuspendLayout, and configured after led1. The button's Click handler is wired in the same statement form as the other event hookups, for example tmrUpdateUI.Tick and led1.MouseDoubleClick.

Here is a concrete case: an output point with IOIndex 3, with the manager initialized and the duration left at 100. Today the window offers only the toggle, so the operator must double-click, wait, and double-click again. After the change, clicking the button calls ReverseOutput(100), which goes through GPIOMap to gpio.ReverseOutput(3, 100). For an input point with IOIndex 5, the caption reads "输入：" as before, the pulse controls are greyed out, and even a forced click falls through the IOType check without touching hardware. If the manager is not yet initialized, the click is ignored in the same way the double-click is.

The class summary needs updating, because it currently says output points can only be flipped by double-click. I also extend the VisibleChanged comment to say that it enables the pulse controls. The comment on the timer handler stays accurate, since the pulse does not change polling. The LED keeps refreshing every 200 ms while visible, so the operator sees the pulse as a short LED change whenever it is longer than the polling interval.

A test should use a fake IGPIO that records ReverseOutput calls. It should check that an output map with the manager initialized produces exactly one call with the chosen index and time. It should check that an input map, or an uninitialized manager, produces none. It should also check that the double-click path still issues only SetOutput. Nothing else in the file changes: AxisMap, GPIOMap and HomeOffsetForm keep their behaviour, and the IOForm constructor that MotionSystem uses keeps its signature.

@@ -859,7 +859,7 @@
 
     /// <summary>
     /// Shows and toggles one GPIOMap. The LED is refreshed every 200 ms, and only output points can
-    /// be flipped by double-click.
+    /// be flipped by double-click or reversed for a chosen time with the pulse button.
     /// </summary>
     public class IOForm : Form
     {
@@ -870,6 +870,9 @@
         private Led led1;
         private Label lblname;
         private Timer tmrUpdateUI;
+        private Label lblPulse;
+        private NumericUpDown nudPulseTime;
+        private Button btnPulse;
 
         public IOForm(GPIOMap io, MotionSystemManager mgr)
         {
@@ -894,6 +897,9 @@
             this.lblname = new Label();
             this.tmrUpdateUI = new Timer(this.components);
             this.led1 = new Led();
+            this.lblPulse = new Label();
+            this.nudPulseTime = new NumericUpDown();
+            this.btnPulse = new Button();
             this.SuspendLayout();
             this.ledName.AutoSize = true;
             this.ledName.ForeColor = Color.White;
@@ -922,10 +928,36 @@
             this.led1.TabIndex = 8;
             this.led1.Text = "led1";
             this.led1.MouseDoubleClick += new MouseEventHandler(this.led1_MouseDoubleClick);
+            this.lblPulse.AutoSize = true;
+            this.lblPulse.ForeColor = Color.White;
+            this.lblPulse.Location = new Point(12, 80);
+            this.lblPulse.Name = "lblPulse";
+            this.lblPulse.Size = new Size(59, 12);
+            this.lblPulse.TabIndex = 10;
+            this.lblPulse.Text = "脉冲时间：";
+            this.nudPulseTime.Location = new Point(77, 76);
+            this.nudPulseTime.Maximum = 10000;
+            this.nudPulseTime.Minimum = 1;
+            this.nudPulseTime.Increment = 10;
+            this.nudPulseTime.Name = "nudPulseTime";
+            this.nudPulseTime.Size = new Size(70, 21);
+            this.nudPulseTime.TabIndex = 11;
+            this.nudPulseTime.TextAlign = HorizontalAlignment.Right;
+            this.nudPulseTime.Value = 100;
+            this.btnPulse.Location = new Point(160, 75);
+            this.btnPulse.Name = "btnPulse";
+            this.btnPulse.Size = new Size(75, 23);
+            this.btnPulse.TabIndex = 12;
+            this.btnPulse.Text = "脉 冲";
+            this.btnPulse.UseVisualStyleBackColor = true;
+            this.btnPulse.Click += new EventHandler(this.btnPulse_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gray;
-            this.ClientSize = new Size(400, 95);
+            this.ClientSize = new Size(400, 110);
+            this.Controls.Add(this.btnPulse);
+            this.Controls.Add(this.nudPulseTime);
+            this.Controls.Add(this.lblPulse);
             this.Controls.Add(this.lblname);
             this.Controls.Add(this.led1);
             this.Controls.Add(this.ledName);
@@ -939,13 +971,17 @@
 
         /// <summary>
         /// The labels are rewritten each time the form is shown, so a changed IOParams appears on
-        /// the next display.
+        /// the next display. The pulse controls are enabled only for output points, decided at the
+        /// same moment.
         /// </summary>
         private void IOForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && this.io != null)
             {
                 this.ledName.Text = this.io.Params.IOType == IOType.Input ? "输入：" : "输出：";
+                bool isOutput = this.io.Params.IOType == IOType.Output;
+                this.nudPulseTime.Enabled = isOutput;
+                this.btnPulse.Enabled = isOutput;
                 this.lblname.Text = string.Format("卡号：{0}-轴号{1}-点位{2}-名称{3}", this.io.Params.CardIndex, this.io.Params.AxisIndex, this.io.Params.IOIndex, this.io.Params.MapName);
             }
         }
@@ -959,6 +995,19 @@
             if (this.io != null && this.mgr != null && this.io.Params.IOType == IOType.Output && this.mgr.IsInitialized)
             {
                 this.io.Set(!this.io.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the output for the chosen pulse time through GPIOMap.ReverseOutput; timing and
+        /// restoring are up to the IGPIO implementation. Input points and an uninitialized manager
+        /// are ignored, the same as for double-click toggling.
+        /// </summary>
+        private void btnPulse_Click(object sender, EventArgs e)
+        {
+            if (this.io != null && this.mgr != null && this.io.Params.IOType == IOType.Output && this.mgr.IsInitialized)
+            {
+                this.io.ReverseOutput((int)this.nudPulseTime.Value);
             }
         }
 
